The two panels that edit a definition rule, one for the scan status and one for autofix, do the same job but share nothing. Each repeats its own layout steps, and nothing holds them to the same load and save operations. The status panel also checks twice whether a status is one it offers, and writes a bare -2 to mean that the rule leaves the status alone. We want the common part stated once and the status logic easier to read, so the panels cannot drift apart. Sizes, displayed choices and saved values must stay exactly as they are, and existing callers must keep working unchanged.

ScanStatusPanel and AutoFixForm are built to one pattern. Each derives directly from UserControl, creates a single control at point (0, 0) with a fixed size, adds it to Controls and then sets its own size a little larger. Each also offers LoadData taking a DefinitionFilter and SaveChanges taking a DefinitionFilter and an apply flag. The pattern exists only by imitation: nothing in the types says that the two belong together, and a change to one signature or to the layout steps has to be remembered in the other.

The status panel has a second, smaller awkwardness. Its LoadData tests that the filter is not null and that Array.IndexOf finds the target status among Statuses, then calls To_cbStatus, which runs the very same search again. The guard protects against nothing, because To_cbStatus assigns the result of the search straight to SelectedIndex, and a failed search yields -1, which is exactly what the else branch assigns. The only case that really needs the branch is a missing filter, where there is no status to read.

The third point is the cast of -2 in SaveChanges. It is the value a rule carries when it should not touch the status, and the only explanation is a summary above the method. A reader who meets the value in the expression has to connect the two. I give it a private name, LeaveStatusAlone, next to the Statuses array, so the expression reads as the choice it makes: the chosen status, or leave it alone. The number stays -2, since saved rules probably depend on it.

For the shared part I choose an abstract base class between UserControl and the two panels. It declares LoadData and SaveChanges with their present signatures, and holds one protected method, Host, that positions the control, sizes it, adds it and sizes the panel. An interface would express the two operations but leave the layout duplicated, and a static helper would do the reverse. The base class covers both, and each panel is still a UserControl, so a form can create it and add it as it does today.

I consider moving the null test into the base as well, with separate methods for showing and clearing a choice. That makes things worse for the autofix panel, whose loop already covers both cases in one expression: every scope is checked only if there is a filter and it contains the scope's ID. Splitting it would need a second loop just to uncheck everything. So each panel keeps its own LoadData body and only the contract is shared.

The sizes need care. The combo box is 220 by 21 in a panel of 230 by 26, while the scope list is 300 by 100 in a panel of 310 by 104. The horizontal margin is 10 in both, but the vertical one is 5 in the first and 4 in the second. Deriving the panel size from the control with one common margin would move one of them by a pixel, so Host takes both sizes explicitly. It also keeps the order of adding the control before setting the panel size, and the list still has IntegralHeight turned off before its height is assigned.

A few values show that loading is unaffected. For a rule whose TargetStatus is Disabled, the present guard finds index 1, To_cbStatus finds it again and SelectedIndex becomes 1; with the simpler test the single search gives 1 too. For a rule holding -2, the guard gets -1 and the else branch sets SelectedIndex to -1; afterwards To_cbStatus performs the search itself and assigns the same -1. A null filter goes to the else branch before and after, and ends at -1.

Saving gives equal results as well. With apply false, TargetStatus receives -2 either way. With apply true and nothing selected, From_cbStatus returns Unassigned, and that is what the rule gets. In the autofix panel, SaveChanges keeps its body: TargetAutofix takes the flag and the scope list is cleared before anything is added to it.

Clearing on an unknown status now matters a little more, because LoadData relies on it. It is already something callers lean on: the rule form passes Unsubscribed and the patch sources form passes FAILED to To_cbStatus, neither of which the combo offers. I therefore state it in a summary on To_cbStatus, so nobody later turns the unknown case into an exception. The helpers stay public and static with the same parameters, and cbStatus stays a public field, since the rule form and the tests reach it directly.

Tests should pin down what could slip here: LoadData with each offered status, with -2 and with null, and the value SaveChanges writes with apply off. Checking both panel sizes after construction would guard the layout. One cost remains: a visual designer cannot open a control whose direct base is abstract. Both panels build themselves in their constructors, so I accept that, and forms that host them create the concrete classes and are not affected.

@@ -7,22 +7,46 @@
 namespace CyviVia.ManagementSuite.PatchManagement
 {
 	/// <summary>
+	/// A panel that edits one part of a definition rule through a single control, which sits in
+	/// its top left corner.
+	/// </summary>
+	public abstract class DefinitionFilterPanel : UserControl
+	{
+		/// <summary>Shows what the rule sets; nothing is chosen when there is no rule.</summary>
+		public abstract void LoadData(DefinitionFilter filter);
+
+		/// <summary>Writes the choice to the rule when apply is set; otherwise the rule does not set this part.</summary>
+		public abstract void SaveChanges(DefinitionFilter filter, bool apply);
+
+		/// <summary>Places the panel's control and gives both their sizes.</summary>
+		protected void Host(Control control, Size controlSize, Size panelSize)
+		{
+			control.Location = new Point(0, 0);
+			control.Size = controlSize;
+			Controls.Add(control);
+			Size = panelSize;
+		}
+	}
+
+	/// <summary>
 	/// The scan status a definition rule (or the download settings) gives the definitions it
 	/// matches: scan, do not scan, or leave unassigned. The static helpers fill and read any
 	/// status combo box the same way.
 	/// </summary>
-	public class ScanStatusPanel : UserControl
+	public class ScanStatusPanel : DefinitionFilterPanel
 	{
+		/// <summary>The target status of a rule that leaves the status alone.</summary>
+		private const Vulnerability.Statuses LeaveStatusAlone = (Vulnerability.Statuses)(-2);
+
 		private static readonly Vulnerability.Statuses[] Statuses = { Vulnerability.Statuses.Enabled, Vulnerability.Statuses.Disabled, Vulnerability.Statuses.Unassigned };
 
 		public ComboBox cbStatus;
 
 		public ScanStatusPanel()
 		{
-			cbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(0, 0), Size = new Size(220, 21) };
+			cbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 			Load_cbStatus(cbStatus);
-			Controls.Add(cbStatus);
-			Size = new Size(230, 26);
+			Host(cbStatus, new Size(220, 21), new Size(230, 26));
 		}
 
 		public static void Load_cbStatus(ComboBox combo)
@@ -32,6 +56,7 @@
 				combo.Items.Add(PatchResources.GetString("Vulnerability.Status." + status));
 		}
 
+		/// <summary>Chooses the status; a status the combo box does not offer clears the choice.</summary>
 		public static void To_cbStatus(ComboBox combo, Vulnerability.Statuses status)
 		{
 			combo.SelectedIndex = Array.IndexOf(Statuses, status);
@@ -43,18 +68,17 @@
 			return combo.SelectedIndex >= 0 ? Statuses[combo.SelectedIndex] : Vulnerability.Statuses.Unassigned;
 		}
 
-		public void LoadData(DefinitionFilter filter)
+		public override void LoadData(DefinitionFilter filter)
 		{
-			if (filter != null && Array.IndexOf(Statuses, filter.TargetStatus) >= 0)
+			if (filter != null)
 				To_cbStatus(cbStatus, filter.TargetStatus);
 			else
 				cbStatus.SelectedIndex = -1;
 		}
 
-		/// <summary>The rule sets the status only when apply is set; otherwise it leaves it alone.</summary>
-		public void SaveChanges(DefinitionFilter filter, bool apply)
+		public override void SaveChanges(DefinitionFilter filter, bool apply)
 		{
-			filter.TargetStatus = apply ? From_cbStatus(cbStatus) : (Vulnerability.Statuses)(-2);
+			filter.TargetStatus = apply ? From_cbStatus(cbStatus) : LeaveStatusAlone;
 		}
 	}
 
@@ -62,26 +86,25 @@
 	/// Whether a definition rule turns autofix on for the definitions it matches, and in which
 	/// of the user's scopes.
 	/// </summary>
-	public class AutoFixForm : UserControl
+	public class AutoFixForm : DefinitionFilterPanel
 	{
 		private CheckedListBox listScopes;
 
 		public AutoFixForm()
 		{
-			listScopes = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Location = new Point(0, 0), Size = new Size(300, 100) };
+			listScopes = new CheckedListBox { CheckOnClick = true, IntegralHeight = false };
 			foreach (Scope2 scope in Scope2.GetUserAllowedScopes(true))
 				listScopes.Items.Add(scope);
-			Controls.Add(listScopes);
-			Size = new Size(310, 104);
+			Host(listScopes, new Size(300, 100), new Size(310, 104));
 		}
 
-		public void LoadData(DefinitionFilter filter)
+		public override void LoadData(DefinitionFilter filter)
 		{
 			for (int i = 0; i < listScopes.Items.Count; i++)
 				listScopes.SetItemChecked(i, filter != null && filter.AutofixScopeIdns.Contains(((Scope2)listScopes.Items[i]).ID));
 		}
 
-		public void SaveChanges(DefinitionFilter filter, bool apply)
+		public override void SaveChanges(DefinitionFilter filter, bool apply)
 		{
 			filter.TargetAutofix = apply;
 			filter.AutofixScopeIdns.Clear();
